When a goal is saved, its column names sit in one long comma-separated text and its values in a separate array. The two are matched only by counting positions. A column added or moved in one and not the other can write a value under the wrong name without any error. Each stored column should be stated together with its value, and what is saved must stay exactly the same.

Saving a goal today depends on two lists that have to agree by position. `Columns` is a single string of 18 names, and `row` returns an `object[]` with 18 values in what is meant to be the same order. `save` brings them together: for an update it splits the string on commas, trims each piece and numbers the pieces as parameters; for an insert it pastes the string in whole and numbers the values. Nothing ties a name to its value except its place in the count, and checking that `Status` lines up with `(int)m.Status` means counting along two long lines.

The update branch shows why this matters. Suppose someone appends a nineteenth name, say `Note`, to `Columns` and forgets `row`. The split yields `Note = @p18`, while `args` holds 18 values, `@p0` to `@p17`, before `model.Id` is added. The id therefore becomes `@p18`, and the statement sets `Note` to the goal's own id with the where clause still correct. Swapping two names in the string is just as quiet: every parameter exists, only under the wrong column.

I want name and value written on the same line, so `row` returns a `Dictionary<string, object>` filled with index initializers, which also reads much like the `hash["Col10"]` lookups in the mapping from a table row. `save` then takes names from `Keys` and values from `Values`, and `Columns` has no reason to remain. Turning `Columns` into a string array would drop the split and trim but keep the two parallel lists, so it solves the lesser half. A list of key/value pairs would also work, but it is wordier for 18 entries. Enumeration order of a dictionary is formally unspecified, yet `Keys` and `Values` are documented to follow the same order as each other, and that is all the SQL needs, since every column is named explicitly in both statements.

The stored data must not move. `[Index]` keeps its brackets as a key because the name goes straight into the SQL. `Time` is still formatted as `yyyy-MM-dd HH:mm:ss` and `Status` still goes in as its number. Null texts such as an empty `Col7` are fine, because a dictionary refuses null keys, not null values. For a goal with `Id` 7 and `Index` 3, the present lines produce `[Index] = @p2` with 3 as the third value and `where Id = @p18` with 7; the new lines produce the same, given that the dictionary is filled once, never has entries removed, and so in practice enumerates in the order written. For a goal with `Id` 0, the insert names the same columns joined by a comma and a space.

A test should save a goal with a different value in every field, read it back and compare field by field, then change several fields and save it again through the update branch. Distinct values in `Col1` to `Col10` are what would reveal a shift.

@@ -14,8 +14,6 @@
     /// </summary>
     public class Goal
     {
-        const string Columns = "LuckyItemNumber, BatchId, [Index], ShowNumber, Col1, Col2, Col3, Col4, Col5, Col6, Col7, Col8, Col9, Col10, NumberId, Time, Status, IsAllowRepeat";
-
         protected static Model.Goal hash2model(Hashtable hash)
         {
             return new Model.Goal
@@ -43,12 +41,32 @@
         }
 
         /// <summary>
+        /// The goal's columns, as named in SQL, with the values to store; Id is left out.
         /// Time is stored as text like 2020-01-02 03:04:05, as in table Log; Status as its number.
         /// </summary>
-        static object[] row(Model.Goal m)
-        {
-            return new object[] { m.LuckyItemNumber, m.BatchId, m.Index, m.ShowNumber, m.Col1, m.Col2, m.Col3, m.Col4, m.Col5, m.Col6, m.Col7, m.Col8, m.Col9, m.Col10,
-                m.NumberId, m.Time.ToString("yyyy-MM-dd HH:mm:ss"), (int)m.Status, m.IsAllowRepeat };
+        static Dictionary<string, object> row(Model.Goal m)
+        {
+            return new Dictionary<string, object>
+            {
+                ["LuckyItemNumber"] = m.LuckyItemNumber,
+                ["BatchId"] = m.BatchId,
+                ["[Index]"] = m.Index,
+                ["ShowNumber"] = m.ShowNumber,
+                ["Col1"] = m.Col1,
+                ["Col2"] = m.Col2,
+                ["Col3"] = m.Col3,
+                ["Col4"] = m.Col4,
+                ["Col5"] = m.Col5,
+                ["Col6"] = m.Col6,
+                ["Col7"] = m.Col7,
+                ["Col8"] = m.Col8,
+                ["Col9"] = m.Col9,
+                ["Col10"] = m.Col10,
+                ["NumberId"] = m.NumberId,
+                ["Time"] = m.Time.ToString("yyyy-MM-dd HH:mm:ss"),
+                ["Status"] = (int)m.Status,
+                ["IsAllowRepeat"] = m.IsAllowRepeat,
+            };
         }
 
         public static List<Model.Goal> query_by_sql(string sql, params object[] args)
@@ -77,16 +95,17 @@
         /// </summary>
         static bool save(Model.Goal model)
         {
-            var args = row(model).ToList();
+            var cells = row(model);
+            var args = cells.Values.ToList();
             if (model.Id > 0)
             {
-                var sets = Columns.Split(',').Select((c, i) => string.Format("{0} = @p{1}", c.Trim(), i));
+                var sets = cells.Keys.Select((c, i) => string.Format("{0} = @p{1}", c, i));
                 args.Add(model.Id);
                 string sql = string.Format("update {0} set {1} where Id = @p{2}", Model.Goal.TableName, string.Join(", ", sets), args.Count - 1);
                 return SqlLiteHelper.Instance.executeNonQuery(sql, args.ToArray());
             }
             // One call, so that no other thread's insert comes between the row and its Id.
-            string insert = string.Format("insert into {0} ({1}) values ({2}); select last_insert_rowid() as V", Model.Goal.TableName, Columns,
+            string insert = string.Format("insert into {0} ({1}) values ({2}); select last_insert_rowid() as V", Model.Goal.TableName, string.Join(", ", cells.Keys),
                 string.Join(",", args.Select((v, i) => "@p" + i)));
             try
             {
